When a language file lags behind the authored entries, any key it does not have yet comes back as an empty string, so players see blank labels even though the authored text is there in the asset. Let a string database opt in to serving its authored text for keys the loaded translation lacks. This should hold for single, random and group lookups alike. Databases that do not opt in must behave exactly as they do today. An entry that the translation does contain, even a blank one, still wins. Validation must keep reporting untranslated keys either way.

The three lookups all make the same decision in the same way. If `localization` is not null they search it, and otherwise they search the authored `datas`. That choice is made once for the whole list and never per key, so as soon as any translation is loaded, the authored entries are out of reach. A key that exists only in `datas` is then treated as if it did not exist at all.

Take authored entries `Start` with the text "Start (source)" and `Quit` with the text "Quit", and a loaded translation that holds only `Start` as "Los". Today `GetLocString("Start")` gives "Los", which is right. `GetLocString("Quit")` searches the translation, finds null, and by its own summary logs a warning and gives an empty string. The usable text sits in `datas` the whole time. The random and group lookups have the same gap: their `FindAll` on the translation yields zero matches for `Quit`.

I want this as an option on each database and not as a new rule for everyone. Some projects probably prefer a visible blank, or the warning, over a stray word in the source language, and existing callers may depend on the empty string. A public bool on the asset fits the other settings stored there, such as `jsonFileName` and the class generation fields. It starts as false, and Unity leaves a field at its initial value when an existing asset has no data for it, so current databases stay as they are until someone ticks the box.

The obvious way in would be a second search inside each lookup when the first one fails. That would triple a branch that is already written out three times, and the copies could drift apart. What differs between the cases is only which list answers for a given key, so I put that decision in one private method, `GetLookupList`. It returns `datas` when there is no translation, or when `fallbackToAuthored` is set and the translation has no entry with the key. In every other case it returns `localization`. Each lookup then runs its usual `Find` or `FindAll` on whatever list comes back.

With the option on, the example changes only where it should. `Start` exists in the translation, so it still gives "Los". `Quit` does not, so the authored list is chosen and `GetLocString("Quit")` gives "Quit"; the group lookup for `Quit` finds one match instead of none. A key missing from both lists still ends in a null result and the same failure branch. With the option off, the translation is chosen for both keys, and `Quit` stays empty.

Blank entries need a decision. If the translation holds `Quit` with an empty value, I let that stand, because the test is whether the key exists and not whether it has text. A translator may blank a line on purpose, and the lookups honour that today. It also avoids an awkward question for keys with several variants, where some are blank and others are not. Once the key is present in the translation, that list supplies all the matches.

For the same reason I do not mix lists within a key. If the authored list has three variants under one key and the translation has one, the random lookup keeps picking from the single translated entry. Topping it up from the authored list would make a translated game switch languages at random. Only when the translation has no variant at all does the complete authored set take over, in its own order.

Validation is the part that would quietly break. It checks each authored key by calling `GetLocString`, and with the fallback on, a key missing from the file would come back with its authored text and pass. The error meant to expose gaps would vanish exactly on the databases that hide them at runtime. So the check has to read the file's data directly. I split the find-and-warn body of `GetLocString` into `GetTextFrom`, which takes the list to search, and validation passes `this.localization ?? this.datas`. That is the same list it reads today, including when null data is handed in, and since the body is shared, the warning for a missing key is still logged as well.

Two comments need to follow the behaviour. The overview at the top says the authored list is read only when there is no translation, and the summary of `GetLocString` speaks of the active list. Both become incomplete once a key can be answered from the authored side. The extra cost is one more scan of the translation per lookup, and only with the option on, which is acceptable next to the linear searches already done.

Tests can fill `datas` directly, as the existing localization tests do. They should pin down a missing key with the option off and on for all three lookups, a translated key and a blank translated key with it on, and a key absent from both lists. The most valuable case is validation with the option on: a file without `Quit` must still produce the "fail no key or desc" error for it.

@@ -1,6 +1,7 @@
 /*
  * Holds one category's authored text entries as an asset and serves them by key. Lookups read the
- * translation loaded from JSON when there is one, and the authored list otherwise. The explicit
+ * translation loaded from JSON when there is one, and the authored list otherwise or, with
+ * fallbackToAuthored set, for the keys that the translation lacks. The explicit
  * ILocalizableDatabase members are what LocalizationDatabase calls to export copies, merge
  * authored entries into an older file, install loaded data, count, collect characters and
  * validate. The loaded list is NonSerialized, so it is never saved into the asset, and setting it
@@ -30,6 +31,12 @@
         [SerializeField]
         public string jsonFileName;
 
+        /// <summary>
+        /// When set, lookups serve the authored entries for a key that the active translation does
+        /// not contain. A translated entry always wins, even when its text is blank.
+        /// </summary>
+        public bool fallbackToAuthored = false;
+
         public string generateClassPath;
         public string generateNameSpace;
         public string generateClassName;
@@ -64,21 +71,28 @@
         }
 
         /// <summary>
-        /// Returns the first entry with the key from the active list; a missing key logs a warning
-        /// and gives an empty string.
+        /// Returns the text of the first entry with the key from the list that GetLookupList
+        /// chooses; a missing key logs a warning and gives an empty string.
         /// </summary>
         public string GetLocString(string key)
         {
-            StringData data = null;
-
-            if (this.localization != null)
-            {
-                data = this.localization.Find(obj => obj.key == key);
-            }
-            else
-            {
-                data = this.datas.Find(obj => obj.key == key);
-            }
+            return this.GetTextFrom(this.GetLookupList(key), key);
+        }
+
+        /// <summary>
+        /// Chooses the one list that answers for the key, so translated and authored variants of a
+        /// key are never mixed.
+        /// </summary>
+        private List<StringData> GetLookupList(string key)
+        {
+            var useAuthored = this.localization == null
+                || (this.fallbackToAuthored && !this.localization.Exists(obj => obj.key == key));
+            return useAuthored ? this.datas : this.localization;
+        }
+
+        private string GetTextFrom(List<StringData> list, string key)
+        {
+            var data = list.Find(obj => obj.key == key);
             
             if (data == null)
             {
@@ -97,16 +111,7 @@
         /// </summary>
         public string GetLocStringsRandom(string key)
         {
-            List<StringData> datas = null;
-
-            if (this.localization != null)
-            {
-                datas = this.localization.FindAll(obj => obj.key == key);
-            }
-            else
-            {
-                datas = this.datas.FindAll(obj => obj.key == key);
-            }
+            var datas = this.GetLookupList(key).FindAll(obj => obj.key == key);
 
             if (datas == null || datas.Count <= 0)
             {
@@ -123,16 +128,7 @@
         /// </summary>
         public List<string> GetStringGroup(string groupKey)
         {
-            List<StringData> datas = null;
-
-            if (this.localization != null)
-            {
-                datas = this.localization.FindAll(obj => obj.key == groupKey);
-            }
-            else
-            {
-                datas = this.datas.FindAll(obj => obj.key == groupKey);
-            }
+            var datas = this.GetLookupList(groupKey).FindAll(obj => obj.key == groupKey);
 
             if (datas == null)
             {
@@ -310,7 +306,9 @@
                     Debug.LogErrorFormat("[ValidateLocalizationDatas] fail key, DB[{0}] key[{1}]", this.name, key);
                 }
 
-                if (string.IsNullOrEmpty(this.GetLocString(key)))
+                // Read the loaded data itself, so a key that only the fallback can serve is still
+                // reported.
+                if (string.IsNullOrEmpty(this.GetTextFrom(this.localization ?? this.datas, key)))
                 {
                     Debug.LogErrorFormat("[ValidateLocalizationDatas] fail no key or desc, DB[{0}] key[{1}]", this.name, key);
                 }
